A board is always four corner vertices and two triangles, whatever its size. An effect that does its work per vertex, such as vertex lighting or a ripple, has nothing between the corners to work on, so the result is a flat blend across the board. Let the caller choose how many columns and rows of equal cells a board is split into. Boards made with only a width and height must look as they do today, and outline, texture mapping and culling must not depend on the split. Counts below one, or grids too fine for 16-bit indices, should be refused with an argument error.

The constructor writes out four vertices by hand, one per corner, and joins them with the six indices 0, 2, 1, 0, 3, 2. Width and height only move those corners. A board of width 2 and a board of width 200 therefore carry the same amount of geometry, and anything a vertex shader computes exists at four points and is interpolated in between. A light above the middle of a large board hardly registers, and a wave whose crest falls between the corners disappears.

The cause is that the corner positions, the texture coordinates and the index list are all literals. No value can be raised to get more detail, so the literals have to give way to something computed from a column count and a row count. I want both counts, because a long, narrow board needs more cells along one axis than along the other.

A caller could get detail today by laying many small boards side by side through the instanced path. That does not really solve it: every small board maps the whole texture onto itself, so the picture would repeat instead of spreading over the surface, and each tile would need its own matrix and its own cull test. Splitting the one quad keeps one texture mapping and one matrix per board, and the drawing calls still receive a single vertex buffer and a single index buffer.

I keep the two-argument constructor and have it ask for one column and one row. The fluid manager creates its display geometry with new BBoard(2, 2), and that call has to compile and draw as before. For width 2 and height 2 the present literals give corners at x and y of -1 and 1. The computed form gives width * s - width / 2 with s equal to 0 or 1, which is again exactly -1 and 1. U is 1 - s, so it is 1 on the left and 0 on the right, and the horizontal mirroring survives. V is 1 - t, so it is still 0 at the top.

One thing does differ inside the buffers for a single cell. The present order is bottom-left, bottom-right, top-right, top-left, while a grid is most naturally stored row by row, which makes vertex 2 the top-left and vertex 3 the top-right. The indices become 0, 3, 1, 0, 2, 3. Read as corners, both lists say bottom-left, top-right, bottom-right, then bottom-left, top-left, top-right. The triangles, the diagonal and the winding are the same, so back-face culling behaves as it does now. The buffers are not exposed by the constructor, so the reordering should concern nobody outside.

A finer example shows the gain. With width 4, height 4, two columns and two rows there are nine vertices instead of four. The bottom row sits at x of -2, 0 and 2 with U of 1, 0.5 and 0, and the centre vertex lands at (0, 0, 1) with texture coordinate (0.5, 0.5). The four cells need 24 indices. Since position and texture coordinate advance by the same fraction, the picture on the board does not shift when the split changes.

The indices are ushort, which sets a hard limit: the highest vertex number is 65535, so a grid may hold 65536 vertices. A split of 255 by 255 lands exactly on that limit and is allowed, while 256 by 255 needs 65792 vertices and would wrap around into wrong triangles. I refuse that with an ArgumentException and do not switch to wider indices, because a board that dense is already far beyond what a flat surface needs. The product is computed as a long, so absurd counts cannot overflow past the check. Zero or negative counts are refused in the same place, since zero would divide by zero in the fractions. Some graphics profiles also cap the triangles in one draw call, so very dense boards still have to be checked on the target hardware.

The cull box needs no change. It runs from -width to width and from -height to height at z = 1, which already encloses the quad however it is split. It is flat, though, so an effect that pushes vertices well away from the plane could move them outside the box. That is a property of the effect, and I leave the box alone so that culling results stay put.

Tests should pin the single-cell case by comparing its triangles as corner positions and texture coordinates, not as raw index values. An uneven split such as three columns by two rows should give 12 vertices and 36 indices, with four vertices in the bottom row, which catches swapped counts. The limit deserves a pair of cases at 255 by 255 and 256 by 255, plus one with a zero count.

@@ -4,7 +4,12 @@
  * vertex and index buffers made in the constructor. Batched calls differ only in supplying
  * per-instance matrices. BeginDrawBatch must be paired with EndDrawBatch, which takes the buffer
  * it returned.
+ *
+ * The quad can be split into a grid of cells. That only adds vertices for per-vertex effects; the
+ * outline, texture mapping and cull box do not depend on it.
  */
+using System;
+
 using DyedWorld.Systems;
 
 using Xen;
@@ -23,28 +28,27 @@
         Vector3 min, max;
 
         public BBoard(float width, float height)
+            : this(width, height, 1, 1)
         {
+        }
+
+        /// <summary>
+        /// Splits the quad into equal cells, for effects that do their work per vertex.
+        /// </summary>
+        public BBoard(float width, float height, int columns, int rows)
+        {
+            // The indices are 16 bit, so the last vertex they can reach is number 65535.
+            if (columns < 1 || rows < 1 || (columns + 1L) * (rows + 1L) > ushort.MaxValue + 1)
+                throw new ArgumentException("A board needs at least one column and one row, and at most 65536 vertices.");
+
             min.X = -width;
             min.Y = -height;
             min.Z = 1;
             max.X = width;
             max.Y = height;
             max.Z = 1;
-            float halfwidth = width / 2, halfheight = height / 2;
-            // The vertices run bottom-left, bottom-right, top-right, top-left, at half the given
-            // size on each side, so a width of 4 gives x from -2 to 2. U is 1 on the left and 0 on
-            // the right, which mirrors the texture horizontally. V is 0 at the top.
-            verts = new Vertices<VertexPositionNormalTexture>(new VertexPositionNormalTexture[]
-            {
-                new VertexPositionNormalTexture(new Vector3(-halfwidth, -halfheight, 1), new Vector3(0,0,1), new Vector2(1,1)),
-                new VertexPositionNormalTexture(new Vector3( halfwidth, -halfheight, 1), new Vector3(0,0,1), new Vector2(0,1)),
-                new VertexPositionNormalTexture(new Vector3( halfwidth,  halfheight, 1), new Vector3(0,0,1), new Vector2(0,0)),
-                new VertexPositionNormalTexture(new Vector3(-halfwidth,  halfheight, 1), new Vector3(0,0,1), new Vector2(1,0)),
-            });
-
-            // The two triangles share the diagonal from vertex 0 to vertex 2, so six indices cover
-            // the quad.
-            inds = new Indices<ushort>(new ushort[6] { 0, 2, 1, 0, 3, 2});
+            verts = new Vertices<VertexPositionNormalTexture>(BuildVertices(width, height, columns, rows));
+            inds = new Indices<ushort>(BuildIndices(columns, rows));
         }
 
         public bool CullTest(ICuller cull)
@@ -80,5 +84,36 @@
         {
             return culler.TestBox(ref min, ref max, ref instance);
         }
+
+        // The vertices run left to right, bottom row first, at half the given size on each side, so
+        // a width of 4 gives x from -2 to 2. U is 1 on the left and 0 on the right, which mirrors
+        // the texture horizontally. V is 0 at the top.
+        static VertexPositionNormalTexture[] BuildVertices(float width, float height, int columns, int rows)
+        {
+            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[(columns + 1) * (rows + 1)];
+            for (int row = 0; row <= rows; row++)
+                for (int column = 0; column <= columns; column++)
+                {
+                    float s = (float)column / columns, t = (float)row / rows;
+                    vertices[row * (columns + 1) + column] = new VertexPositionNormalTexture(
+                        new Vector3(width * s - width / 2, height * t - height / 2, 1),
+                        new Vector3(0, 0, 1), new Vector2(1 - s, 1 - t));
+                }
+            return vertices;
+        }
+
+        // The two triangles of a cell share the diagonal from its bottom-left to its top-right.
+        static ushort[] BuildIndices(int columns, int rows)
+        {
+            ushort[] indices = new ushort[columns * rows * 6];
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                {
+                    int bottom = row * (columns + 1) + column, top = bottom + columns + 1;
+                    ushort[] cell = { (ushort)bottom, (ushort)(top + 1), (ushort)(bottom + 1), (ushort)bottom, (ushort)top, (ushort)(top + 1) };
+                    cell.CopyTo(indices, (row * columns + column) * 6);
+                }
+            return indices;
+        }
     }
 }
